Each meter line lists every process that moved a single byte during the window, in whatever order the internal dictionary yields them. On a busy machine the line grows with every chatty background service. The pid-to-name lookup runs for every one of them once a second, and the heavy hitters can sit anywhere in the list. I want the apps listed busiest first, with a stable order for ties. I also want a way to cap the list to the top few processes, while the window total still counts everything. The current two-argument construction must behave as it does today, apart from the ordering.

Right now `Flush` swaps out the window dictionary under the lock. It then walks the old dictionary once, doing two jobs in the same loop. It adds every counter into `totalIn` and `totalOut`, and it calls `_describe` and appends a JObject to `apps` for each pid. So the order of `apps` is simply the dictionary's enumeration order. That order is not a documented guarantee, and it has nothing to do with how much traffic a process caused. The list also has no bound. Every pid that had even one event in the window gets described and serialized.

Both points matter for this aggregator's job. The reader of these lines most likely cares about the biggest consumers first. The `_describe` callback maps a pid to a name and full path, which probably means opening the process each time. Paying that once per second for dozens of idle-ish processes is wasted work. Paying it for processes nobody will display is worse.

My plan is to split the single loop into three steps. First I copy the window into a `List<KeyValuePair<int, Counter>>` and sum the totals over all of it. Next I sort the list by `In + Out` descending, breaking ties by pid ascending so the output is deterministic. Last I describe and emit only the first `listed` entries. `listed` is the whole count unless a positive `maxApps` was given, in which case it is `Math.Min(_maxApps, ranked.Count)`. The totals stay a sum over every process in the window, not just the listed ones. The `total` object still means "all traffic in the window", and the cap only trims the per-app detail. Because `_describe` now runs only inside the capped loop, processes that are cut off are never looked up.

For the cap I add a third constructor parameter and keep the existing `(describe, startMs)` constructor, chaining it with 0, which means "list all". Both the service and the tests build the aggregator with two arguments. They keep compiling and keep getting every app. A property or a default parameter would also work. A chained constructor matches the file's plain style, though, and keeps `_maxApps` readonly like `_describe`. Anything zero or negative means no cap, so a misconfigured negative value cannot produce an empty list.

Take the test's first window as an example. Pid 7 gets 1000 in, 200 out and 300 in, so In 1300 and Out 200. Pid 9 gets In 50 and Out 5. Today the line carries total in 1350 and out 205, and the apps come in enumeration order, in practice 7 then 9. With the new code and no cap the totals are identical. The apps are 7 (1500 bytes) then 9 (55 bytes), which is now guaranteed by the sort rather than by accident. With `maxApps` 1 the line still reports total 1350/205, but `apps` holds only pid 7, and `_describe(9)` is never called. The second window, with only pid 9 at 1/2, and the empty third window come out exactly as before. An empty window gives an empty `apps` array and zero totals.

Ties need a rule, or equal-traffic processes would flip order between windows and make the display jitter. Pid ascending is cheap and stable. `In + Out` is a sum of two longs fed by packet sizes within one second, so overflow is not a realistic concern. The sort runs outside the lock on the swapped-out dictionary, so `Add` calls from the ETW callbacks are not held up by it.

The JSON shape stays as it is: the same keys, the same `ts` and `win_ms` computation, one line per flush with a trailing newline. The only visible differences are the guaranteed order and, when a caller opts in, fewer entries in `apps`. The header comment describes the line format, so I extend it to state the ordering and what the cap does and does not affect.

A test should pin down the ordering with traffic inserted lightest first, and the pid tie-break with two equal counters. It should also check that with a cap the totals still include the dropped processes. Finally, a describe callback that records which pids it was asked about can confirm that dropped pids are never described.

@@ -10,19 +10,29 @@
     // Sums the bytes of the network events per process over one window and writes the window as one
     // JSON line: {"ts", "win_ms", "total": {"in", "out"}, "apps": [{"pid", "name", "path", "in", "out"}]},
     // the fields the app's Meter reads (PumpEtw, ApplyTick).
+    // The apps are listed busiest first (in + out, then pid); with a cap, only the busiest maxApps are
+    // listed and described, while "total" still counts every process of the window.
     public class MeterAggregator
     {
         class Counter { public long In; public long Out; }
 
         readonly object _lock = new object();
         readonly Func<int, string[]> _describe;     // pid -> { name, full path or null }
+        readonly int _maxApps;                      // 0 = list every process
         Dictionary<int, Counter> _window = new Dictionary<int, Counter>();
         long _windowStart;
 
         public MeterAggregator(Func<int, string[]> describe, long startMs)
+            : this(describe, startMs, 0)
+        {
+        }
+
+        // maxApps limits the "apps" list of each line to the busiest processes; 0 or less lists them all.
+        public MeterAggregator(Func<int, string[]> describe, long startMs, int maxApps)
         {
             _describe = describe;
             _windowStart = startMs;
+            _maxApps = maxApps;
         }
 
         public void Add(int pid, long received, long sent)
@@ -49,11 +59,22 @@
                 _windowStart = nowMs;
             }
             long totalIn = 0, totalOut = 0;
-            var apps = new JArray();
-            foreach (var kv in window)
+            var ranked = new List<KeyValuePair<int, Counter>>(window);
+            foreach (var kv in ranked)
             {
                 totalIn += kv.Value.In;
                 totalOut += kv.Value.Out;
+            }
+            ranked.Sort((a, b) =>
+            {
+                int byBytes = (b.Value.In + b.Value.Out).CompareTo(a.Value.In + a.Value.Out);
+                return byBytes != 0 ? byBytes : a.Key.CompareTo(b.Key);
+            });
+            int listed = _maxApps > 0 ? Math.Min(_maxApps, ranked.Count) : ranked.Count;
+            var apps = new JArray();
+            for (int i = 0; i < listed; i++)
+            {
+                var kv = ranked[i];
                 var who = _describe(kv.Key) ?? new string[2];
                 apps.Add(new JObject { ["pid"] = kv.Key, ["name"] = who[0], ["path"] = who[1], ["in"] = kv.Value.In, ["out"] = kv.Value.Out });
             }
